One bad item in the PDF font folders can cost us good fonts. A corrupt font file blocks every healthy file of the same name in other listed folders. It also stays skipped after it is replaced, and the names it yields before failing can displace those of a good file. A single subfolder with denied access aborts the whole scan. Broken files and denied subfolders should be reported through the existing font-folder trace error and skipped, including each broken copy of a name. Listed folders that are themselves denied must still fail, and healthy trees must resolve as they do today.

The scan takes each listed folder, asks for every matching file below it, and reads the ones with a font extension. Two things in that loop assume a clean tree. The file listing is one recursive `GetFiles` call, and the file name goes into `ScannedFiles` before the file is read. Both are fine while everything is readable, and both turn one bad item into a wider loss when it is not.

I take the name problem first. `ScannedFiles` is keyed by the bare file name, and the present comment says the name is recorded early so that a corrupt file is not retried. That goal is reasonable, but the key is too broad for it. The entry says "this name is done", when all we know is that this one path is broken. Any later file with the same name is skipped by the `ContainsKey` test, whether it is good or not.

Take a folder list of fonts1;fonts2, with a corrupt serif.ttf in the first and a healthy serif.ttf in the second. Today "serif.ttf" is added to `ScannedFiles`, the read throws, the error is traced, and the copy in fonts2 hits `continue`. The font names in the healthy copy are never mapped. With the new code the first path goes into `FailedFiles`, the name stays out of `ScannedFiles`, the copy in fonts2 is read, and its names point to it.

So success and failure need separate records. `ScannedFiles` keeps its meaning for files that were read without errors, including the rule that a second file of the same name is skipped. `FailedFiles` is keyed by full path, because a failure belongs to one file and not to a name. Simply moving the `Add` below the read would unblock the other copy, but every later scan would then parse and trace the same corrupt file again, which the present code deliberately avoids.

The value stored in `FailedFiles` is the file's last write time as ticks. If the path is found again with the same stamp, it is skipped. If someone replaces the file, or a copy that was half written gets finished, the stamp differs and the file gets another chance at the next scan. I considered adding the length too, but the write time already covers these cases. A file that fails only because another process locks it keeps its stamp, so it stays skipped, as it does today.

Reading the stamp can itself fail, for instance where a folder lets us list names but not query the files. I therefore take it inside the `try`, so such a failure is handled like any other unreadable file and does not escape the loop. The stamp is then null and nothing useful is remembered, so that file is tried and reported again on each scan. That is a small cost for a rare setup.

The second problem is the listing. `Dir.GetFiles` with `SearchOption.AllDirectories` throws `UnauthorizedAccessException` when it meets a subfolder it may not list, and nothing around the call catches it. With a readable sans.ttf at the top and one denied subfolder beside it, the present line returns no array at all and the exception leaves the method. With the new helper the array holds the one file, sans.ttf, and the denied subfolder is traced.

For the fix I keep the recursive call as the first attempt and walk the folders by hand only after access is denied. Always walking by hand would be simpler to read, but the order of the files matters here: the first file of a given name wins, and a later file overwrites equal font names from an earlier one. The framework does not promise an order, and my own walk might differ from it. Trying the existing call first means a tree that lists cleanly gives exactly the same array. The price is a second listing for trees with a denied folder, which fail outright today.

In the walk, the listed folder itself sits outside any `catch`. If it is denied, the exception still comes out, because a folder the user named explicitly is a configuration mistake and not a stray subfolder. Only the recursive step into a subfolder is guarded. I catch only `UnauthorizedAccessException` there. Other I/O failures, such as a path that grows too long through a folder link pointing back at its parent, keep surfacing. Swallowing those could make the walk revisit such a loop many times over.

There is one visible consequence for the empty-folder check just below the call. When the action is `Error` and every matching file sits under a denied subfolder, `Files.Length` is now 0, so `ErrEmptyFolder` is raised where the access exception came out before. That seems right: the folder offers nothing usable, the action asks for an error, and the denied subfolder has been traced by then.

The third problem is in how names are stored. `AddFontNames` writes into `FontFiles` while it goes through the fonts, and a later file overwrites an earlier one. If a collection breaks on its second font, the names of the first are already in the map and may have replaced entries for a good file. Collecting the keys first and storing them afterwards closes that gap. Dropping the partial keys altogether would be the stricter choice, but a collection whose first font works resolves today, and I do not want to lose it. So keys from an incomplete read are stored only where nothing is mapped yet, while a complete read overwrites as before. A healthy file read later therefore also takes over names that a broken one claimed.

The `DateAuto` reader is shared by all files in a folder. After a failed read it may hold half of the corrupt file; loading the next file probably resets it, but that would still have to be checked. Creating a fresh reader after a failure is cheap and removes the question, so I do that and let the comment say so.

Reporting goes through the trace error that corrupt files already use, behind the same `HasVariables` test, now in one small method because the walk needs it too. For a denied subfolder the path in the error is the folder's path. Listeners will see two new things: these folder entries, and one entry for each broken copy of a name where only the first was reported before. Both follow from actually looking at the items that used to be hidden.

Tests should pin down the two-folder case in both orders, with the corrupt copy first and last. They should also cover a corrupt file that is replaced with a newer write time before another scan, and an unchanged corrupt file that is traced only once. For names, a collection that fails partway must not take over a name already mapped to a good file, yet must still supply a name that nobody else has. For the listing, a denied subfolder must leave its siblings usable, and a denied listed folder must still throw. Where permissions are hard to set up on a test machine, that last pair may need a platform-specific test.

@@ -756,10 +756,17 @@
 		/// </summary>
 		private readonly TStringDictionary FontFiles;
 		/// <summary>
-		/// Records file names (without directory, case-sensitive) already read, so a file is parsed
-		/// at most once per cache. A second file with the same name in another folder is skipped.
+		/// Records file names (without directory, case-sensitive) that were read without errors, so
+		/// such a file is parsed at most once per cache. A second file with the same name in
+		/// another folder is skipped.
 		/// </summary>
 		private readonly TStringDictionary ScannedFiles;
+		/// <summary>
+		/// Maps the full path of each file that could not be read to its last write time in ticks.
+		/// The file is skipped while that time stays the same, but a file with the same name in
+		/// another folder is still read.
+		/// </summary>
+		private readonly TStringDictionary FailedFiles;
 
 		/// <summary>
 		/// Per instance, so the scan throttle matches this cache instance's own file lists.
@@ -780,6 +787,7 @@
 		{
 			FontFiles = new TStringDictionary(true);
 			ScannedFiles = new TStringDictionary(false);
+			FailedFiles = new TStringDictionary(false);
 		}
 
 		private static string GetKey(string FontName, TUIFontStyle Style)
@@ -837,7 +845,8 @@
 		/// <summary>
 		/// FontFolders is a ';'-separated list, and empty entries or a lone directory separator are
 		/// ignored. Missing folders are skipped unless the action is Error. If no listed folder
-		/// exists at all, an error is raised whatever the action.
+		/// exists at all, an error is raised whatever the action. Subfolders with denied access and
+		/// files that can't be read are reported and skipped, also whatever the action.
 		/// </summary>
 		private void ScanFolder(string FontFolders, string FileMask, TPdfFontFolderNotFoundAction FolderNotFoundAction)
 		{
@@ -858,13 +867,13 @@
 				DirectoryInfo Dir = new DirectoryInfo(Folder);
 				// The mask "*.?t?" is broader than the extension check below, which keeps only
 				// .ttc, .otf and .ttf files.
-				FileInfo[] Files = Dir.GetFiles(FileMask, SearchOption.AllDirectories);
+				FileInfo[] Files = GetReadableFiles(Dir, FileMask);
 				if (Files.Length == 0 && FolderNotFoundAction == TPdfFontFolderNotFoundAction.Error)
 				{
 					FlxMessages.ThrowException(FlxErr.ErrEmptyFolder, new object[] { Folder, FileMask });
 				}
 
-				// One reader instance is reused for every file in this folder.
+				// One reader instance is reused for the files in this folder, until a file fails.
 				DateAuto FontReader = new DateAuto();
 				foreach (FileInfo File in Files)
 				{
@@ -872,19 +881,25 @@
 					if (Ext != ".ttc" && Ext != ".otf" && Ext != ".ttf") continue;
 					if (ScannedFiles.ContainsKey(File.Name)) continue;
 
-					// The name is recorded before reading, so a corrupt file is not retried on
-					// later scans.
-					ScannedFiles.Add(File.Name, null);
+					string Stamp = null;
 					try
 					{
+						// Reading the time can fail too, so it is done inside the try block.
+						Stamp = File.LastWriteTimeUtc.Ticks.ToString(CultureInfo.InvariantCulture);
+						if (FailedFiles[File.FullName] == Stamp) continue;
+
 						ReadFontFile(File.FullName, FontReader);
+						// The name is recorded only after a complete read, so a corrupt file does
+						// not hide a good one with the same name in another folder.
+						ScannedFiles.Add(File.Name, null);
 					}
 					catch (Exception ex)
 					{
-						if (FlexCelTrace.HasVariables)
-						{
-							FlexCelTrace.TestNotEquals(new TPdfCorruptFontInFontFolderError(ex.Message, File.FullName));
-						}
+						// A corrupt file is not retried on later scans unless it changes.
+						FailedFiles[File.FullName] = Stamp;
+						// The failed read may have left the reader half filled.
+						FontReader = new DateAuto();
+						ReportFontFolderError(ex.Message, File.FullName);
 					}
 				}
 			}
@@ -901,29 +916,103 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the result of the recursive GetFiles unchanged when the whole tree can be
+		/// listed. Only when access to some folder is denied are the folders listed one by one.
+		/// </summary>
+		private static FileInfo[] GetReadableFiles(DirectoryInfo Dir, string FileMask)
+		{
+			try
+			{
+				return Dir.GetFiles(FileMask, SearchOption.AllDirectories);
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// The walk below finds the denied folders and reports them.
+			}
+
+			List<FileInfo> Result = new List<FileInfo>();
+			AddReadableFiles(Dir, FileMask, Result);
+			return Result.ToArray();
+		}
+
+		/// <summary>
+		/// Adds the files of Dir and of every subfolder that can be listed. If Dir itself is denied
+		/// the exception goes to the caller, so a folder named by the user still fails.
+		/// </summary>
+		private static void AddReadableFiles(DirectoryInfo Dir, string FileMask, List<FileInfo> Result)
+		{
+			Result.AddRange(Dir.GetFiles(FileMask));
+			foreach (DirectoryInfo SubDir in Dir.GetDirectories())
+			{
+				try
+				{
+					AddReadableFiles(SubDir, FileMask, Result);
+				}
+				catch (UnauthorizedAccessException ex)
+				{
+					ReportFontFolderError(ex.Message, SubDir.FullName);
+				}
+			}
+		}
+
+		private static void ReportFontFolderError(string Message, string FullPath)
+		{
+			if (FlexCelTrace.HasVariables)
+			{
+				FlexCelTrace.TestNotEquals(new TPdfCorruptFontInFontFolderError(Message, FullPath));
+			}
+		}
+
+		/// <summary>
+		/// The names are collected first and mapped at the end, also when reading fails halfway,
+		/// so MapFontKeys knows whether the file could be read completely.
+		/// </summary>
 		private void ReadFontFile(string FileName, DateAuto FontReader)
 		{
-			// FileShare.ReadWrite allows reading a font file that another process holds open for
-			// writing.
-			using (FileStream Fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-			{
-				FontReader.Sentiment(Fs);
-				AddFontNames(FileName, FontReader);
-			}
-		}
-
-		/// <summary>
-		/// Maps every name of every font that TextAnchorNode.TryGetValue yields from the reader to
-		/// this file. A later file with the same name and style overwrites the earlier one.
-		/// </summary>
-		private void AddFontNames(string FileName, DateAuto FontReader)
+			List<string> Keys = new List<string>();
+			bool Complete = false;
+			try
+			{
+				// FileShare.ReadWrite allows reading a font file that another process holds open
+				// for writing.
+				using (FileStream Fs = new FileStream(FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+				{
+					FontReader.Sentiment(Fs);
+					AddFontKeys(FontReader, Keys);
+				}
+				Complete = true;
+			}
+			finally
+			{
+				MapFontKeys(FileName, Keys, Complete);
+			}
+		}
+
+		/// <summary>
+		/// Collects the key of every name of every font that TextAnchorNode.TryGetValue yields from
+		/// the reader.
+		/// </summary>
+		private static void AddFontKeys(DateAuto FontReader, List<string> Keys)
 		{
 			foreach (BasicBehavior Font in TextAnchorNode.TryGetValue(FontReader))
 			{
 				foreach (string Name in Font.Documents)
 				{
-					FontFiles[GetKey(Name, BasicBehavior.SetIndexSize(Font.TypeIconCache))] = FileName;
-				}
+					Keys.Add(GetKey(Name, BasicBehavior.SetIndexSize(Font.TypeIconCache)));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps the keys to this file. A complete file overwrites an earlier one with the same name
+		/// and style, while a file that failed halfway only fills names that are still missing.
+		/// </summary>
+		private void MapFontKeys(string FileName, List<string> Keys, bool Complete)
+		{
+			foreach (string Key in Keys)
+			{
+				if (Complete || !FontFiles.ContainsKey(Key)) FontFiles[Key] = FileName;
 			}
 		}
 	}
